Picking up a take-profit in the scalper's right column and dropping it back on its own price level still asks the trader to confirm a modify that changes nothing. Such a drop should leave the take-profit where it was, with no prompt and no request.

FinishDrag captures the drop price and, as its first step in the try block, sets PendingModify and places the tool at that price if it is a number. Nothing there asks whether the take-profit has actually moved. The class summary says each drop is checked by IsPriceValid and asked for confirmation, so a trader who picks up a take-profit and puts it back is treated like one who chose a new level. In a scalping view that is a needless dialog and, if accepted, a needless modify.

I want to settle this at the start of the try block, before PendingModify is set and before the optimistic placement. Checking inside each kind of request would repeat the same test, and would then have to undo a placement and a flag that were never needed. ValidPrice already says where the tool sits, so I compare against that and put the tool back there. I use the SL/TP order, or else the parent order, for its symbol, and compare both prices after RoundPriceToTickSize, because a price derived from an offset may differ from the ladder price by floating-point noise.

Take a take-profit at 102 with a tick size of 0.25. Dropped on 102 today, PendingModify becomes true and the drop goes on towards a confirmation for 102. With the check, the tool is placed at 102 and the method returns with PendingModify untouched. Dropped on 102.25, the rounded prices differ and the drop proceeds as it does now.

A NaN drop price skips the shortcut, as does a ValidPrice of 0, which means there is no take-profit yet. A tool tied only to a position has no order and also carries on as before. One consequence to accept is that an off-tick take-profit dropped on the level it rounds to counts as unmoved. Tests should pin the same-level drop for both an SL/TP order and a parent order, a one-tick move, and a first take-profit on a bare order. The class summary needs to mention the exception too.

@@ -3,8 +3,9 @@
  * take-profit tied to a parent order, an existing SL/TP order, or an open position. ValidPrice
  * resolves where the tool currently sits, and OrderQty and ToolInfoText derive its displayed
  * quantity and tick distance from that. FinishDrag turns a drop into a request: a modify of the
- * parent order or SL/TP order, or a new opposite-side order for a position. Each drop is checked
- * by IsPriceValid and asked for confirmation, and a RevertAction is kept to undo the optimistic
+ * parent order or SL/TP order, or a new opposite-side order for a position. A drop back on the
+ * take-profit's present price level sends nothing. Every other drop is checked by IsPriceValid
+ * and asked for confirmation, and a RevertAction is kept to undo the optimistic
  * placement. Close removes the parent's take-profit, or defers to the base class for an SL/TP
  * order.
  */
@@ -202,6 +203,20 @@
 			var price = this.CurrentDraggedPrice;
 			try
 			{
+				// A drop back on the level the take-profit already has changes nothing, so the tool
+				// returns to its place without a request. Both prices are rounded to the tick size
+				// because one calculated from an offset may differ slightly from the ladder price.
+				IOrder order = this.SlTpOrder ?? this.ParentOrder;
+				var currentPrice = this.ValidPrice;
+				if (order != null
+					&& !double.IsNaN(price)
+					&& currentPrice != 0D
+					&& order.Symbol.RoundPriceToTickSize(price) == order.Symbol.RoundPriceToTickSize(currentPrice))
+				{
+					this.Scalper.PlaceTool(currentPrice, this);
+					return;
+				}
+
 				this.PendingModify = true;
 				if (!double.IsNaN(price))
 				{
